Circles can be built from a center and radius, from a diameter's endpoints, or from three points. There is no way to build one from two known points and a known radius, so a user has to work out the center or a third point by hand.

Add that construction. Two circles usually fit, so the caller gives a further point, and the circle whose center lies on that point's side is built. Exactly half the distance between the points must be accepted as a radius, even when rounding leaves it a hair short. Impossible input is refused with a clear reason. Existing constructions keep their results.

The class offers three recipes today: center and radius, a diameter's two endpoints, and three points on the circle. Each either returns a candidate entity or a reason for refusing. What is missing is the common drafting case where two points on the circle and its size are known, but not its center. The diameter recipe takes two points too, but it derives the radius as half their distance, so it cannot take any other radius.

A concrete case shows the gap. Take (0,0) and (6,0) with a wanted radius of 5. The diameter constructor returns center (3,0) and radius 3, since it halves the XY distance. To get radius 5 through the three-point constructor, someone must first find a third point such as (3,9), which already requires knowing that the center is (3,4). At that stage the center and radius recipe would do just as well, and the tool has helped with nothing.

The geometry is short. The center lies on the perpendicular bisector of the chord, at a distance of the square root of r² − h² from the midpoint, where h is half the chord. For the example h is 3, the distance is 4, and the two possible centers are (3,4) and (3,−4). When r equals h the two collapse into the midpoint, and when r is below h no circle exists.

Something has to choose between the two centers. A boolean for left or right would be enough, but every caller would then have to do its own orientation test. The editor already feeds picked points and the cursor to these constructors, so a side point fits the way they are used. With the side point at (2,1) I build the circle around (3,4), and with (2,−1) the one around (3,−4). The sign comes from the cross product of the chord and the vector to the side point, using DifferenceOfProducts, whose summary says it adds back the rounding errors of both products. That matters for a pick close to the line.

A side point exactly on the line gives zero, and I let that mean the left side, looking from first to second. Refusing would be defensible, but a fixed choice keeps the constructor deterministic, as the class summary promises, and lets a preview show something while the cursor crosses the line. So (2,0) in the example also gives (3,4). This belongs in the doc comment, because a caller can notice it.

The delicate input is a radius that is meant to be half the distance. From (0.1,0) to (0.8,0) the subtraction in doubles gives 0.7000000000000001, so half of it is just above a typed 0.35. A bare comparison would refuse a radius that is plainly right on paper. I therefore accept a shortfall of up to 1e-12 of the half chord and raise the radius to the half chord, which puts the center at the midpoint and keeps both points on the circle. A radius of 2.9 for the six-unit chord falls short by 0.1, far outside that margin, and is still refused.

I considered scaling the margin by the size of the coordinates instead, since that is where the subtraction error comes from. Far from the origin, though, such a margin can exceed the chord itself, and a tiny typed radius would silently grow many times over. A fraction of the half chord can never do that. The price is that a very short chord at large coordinates may still need a slightly larger radius, and I prefer that refusal to an invisible change of size.

For the offset I use the square root of (r − h)(r + h) and not r² − h². The factored form avoids subtracting two nearly equal squares, and in the example it is the root of 2 times 8, exactly 4. Once the radius has been raised to at least h, the product cannot be negative, so no NaN can come from the root. Just above the half chord the center moves quickly: with h at 3, a radius of 3.000001 already shifts it by about 0.00245. That is the true geometry, so I leave it alone.

Very large or non-finite radii need care before the root. Checking that radius times radius is finite covers NaN, both infinities and finite values whose square overflows, and all of them get the existing editing limit message. Anything caught by the overflow is far beyond a trillion units anyway. A smaller but still excessive radius gives a finite center and goes on to TryCreate, which runs CadValidation and remains the last gate.

The order of refusals follows the existing pattern of setting the reason before the test. Coordinates and the radius's finiteness come first, then the minimum radius with its existing text, then coincident points, then a radius that is too small for the chord. The last two need texts of their own, because the three-point message speaks of collinear points and would mislead someone who picked only two. The chord message says what to do next, namely enter a larger value. Points that differ only in Z have no XY direction, so they count as coincident here.

The new recipe needs the chord's unit direction and its length. TryThinTriangle already works these out by dividing by the largest component before taking Hypot, which protects tiny vectors from underflow. I move that calculation into a small shared helper and do not write it a second time. The arithmetic keeps the same operations in the same order, so the three-point path gets identical values: for (2,0) the scale is 2, the unit vector (1,0) and the length 2, as before. Its guard on the second vector's scale stays beside the call, and both failures still return the same message.

I keep the bisector formula itself inline in both methods. It is a single expression, and TryThinTriangle arrives at its offset from a determinant while the new recipe gets it from a known radius, so one helper for both would save little. The center keeps the first point's Z, because the local offset is built with a zero Z. The file header and the class summary both enumerate the recipes, so each has to mention the new one.

Nothing changes for existing callers, as no present signature or message is altered. The editor will not offer the construction until it collects two points, a radius and a side point and calls the new method. That is probably a further mode in its circle command and a separate step. Until then the recipe can be exercised directly.

Tests should pin both centers for the six-unit chord with radius 5, the left choice for a side point on the line, and swapped endpoints giving the same circle for the same off-line side point. They should also cover (0.1,0) to (0.8,0) with 0.35, the refusal of 2.9, coincident points, a radius at the minimum, and NaN and 1e200 as radii. A few thin three-point triangles with exact expected values would guard the shared direction helper.

@@ -1,7 +1,9 @@
 /*
- * Builds circle entities from a center and radius, from a diameter's endpoints, or from three
- * points on the circle. The two point-based constructors compute a center and radius and pass them
- * to TryCreate. TryCreate refuses non-finite or tiny radii and then runs CadValidation. The
+ * Builds circle entities from a center and radius, from a diameter's endpoints, from two points
+ * with a radius, or from three points on the circle. The three point-based constructors work out
+ * the center and radius and pass them to TryCreate. TryCreate refuses non-finite or tiny radii and
+ * then runs CadValidation. The two-point radius path places the center on the chord's
+ * perpendicular bisector, on the side the caller points at. The
  * three-point path applies the circumcenter formula to offsets scaled down by their largest
  * component, using compensated determinants. It switches to TryThinTriangle when a determinant or
  * squared length underflows, where the math is rebuilt around the shortest side.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Deterministic circle constructors: center and radius, a diameter's two endpoints,
+/// two points with a radius and a side point,
 /// and three points on the circle. Every recipe returns a candidate or a refusal reason
 /// rather than a placeholder, so a degenerate input can never enter the document.
 /// </summary>
@@ -20,6 +23,10 @@
     /// </summary>
     public const double MinimumRadius = 1e-9;
 
+    // A radius short of half the chord by no more than this fraction is read as a rounded diameter.
+    // For example, (0.1,0) to (0.8,0) measures 0.7000000000000001, just over twice a typed 0.35.
+    private const double ChordRounding = 1e-12;
+
     public static bool TryCreate(CadPoint center, double radius, out CadEntity? candidate, out string reason)
     {
         candidate = null;
@@ -57,6 +64,60 @@
         // The center is the midpoint and the radius is half the XY distance, ignoring Z. For
         // example, (0,0) and (6,8) give center (3,4) and radius 5.
         return TryCreate(first + delta * .5, double.Hypot(delta.X, delta.Y) * .5, out candidate, out reason);
+    }
+
+    /// <summary>
+    /// Builds the circle of a given radius through two points. Two such circles exist unless the
+    /// points span a diameter; the one built has its center on the same side of the line
+    /// first–second as <paramref name="side"/>. A side point on that line selects the left side,
+    /// looking from first to second.
+    /// </summary>
+    public static bool TryCreateFromChord(CadPoint first, CadPoint second, double radius, CadPoint side,
+        out CadEntity? candidate, out string reason)
+    {
+        candidate = null;
+        reason = "The value or geometry exceeds the editing limit of ±1,000,000,000,000 units; enter a smaller value.";
+        if (!CadValidation.IsCoordinate(first) || !CadValidation.IsCoordinate(second) || !CadValidation.IsCoordinate(side))
+        {
+            return false;
+        }
+        // Testing the square refuses NaN and infinite radii, and also finite ones so large that
+        // the product under the root below would overflow.
+        if (!double.IsFinite(radius * radius))
+        {
+            return false;
+        }
+        reason = "The circle radius must be greater than 0.000000001 units.";
+        if (radius <= MinimumRadius)
+        {
+            return false;
+        }
+        reason = "The two points must be distinct; pick another point.";
+        CadPoint chord = second - first;
+        if (!TryUnitDirection(chord, out CadPoint direction, out double length))
+        {
+            return false;
+        }
+        double halfChord = length * .5;
+        reason = "The circle radius must be at least half the distance between the two points; enter a larger value.";
+        if (halfChord - radius > halfChord * ChordRounding)
+        {
+            return false;
+        }
+        // A radius that is short only by rounding becomes the half chord, so both points stay on
+        // the circle and the root below never sees a negative value.
+        radius = Math.Max(radius, halfChord);
+        double offset = Math.Sqrt((radius - halfChord) * (radius + halfChord));
+        // A negative cross product puts the side point to the right of first–second.
+        CadPoint toSide = side - first;
+        if (DifferenceOfProducts(chord.X, toSide.Y, chord.Y, toSide.X) < 0)
+        {
+            offset = -offset;
+        }
+        // Halfway along the chord, then offset along its left normal. Worked example: (0,0), (6,0)
+        // and radius 5 give offset 4, so the center is (3,4) on the left or (3,-4) on the right.
+        CadPoint localCenter = direction * halfChord + new CadPoint(-direction.Y, direction.X, 0) * offset;
+        return TryCreate(first + localCenter, radius, out candidate, out reason);
     }
 
     public static bool TryCreateThroughPoints(CadPoint first, CadPoint second, CadPoint third,
@@ -150,26 +211,21 @@
         }
         CadPoint v0 = second - first;
         CadPoint v1 = third - first;
-        double scale0 = Math.Max(Math.Abs(v0.X), Math.Abs(v0.Y));
         double scale1 = Math.Max(Math.Abs(v1.X), Math.Abs(v1.Y));
         candidate = null;
         reason = "The three points must be distinct and not collinear; pick another point.";
-        if (!(scale0 > 0) || !(scale1 > 0))
-        {
-            return false;
-        }
-        CadPoint u0 = new(v0.X / scale0, v0.Y / scale0, 0);
-        double length0 = double.Hypot(u0.X, u0.Y);
-        // Dividing by the largest component first keeps Hypot clear of underflow. unit1, by
-        // contrast, is only scaled and not unit length.
-        CadPoint unit0 = new(u0.X / length0, u0.Y / length0, 0);
+        if (!TryUnitDirection(v0, out CadPoint unit0, out double scaleHeight) || !(scale1 > 0))
+        {
+            return false;
+        }
+        // unit1, in contrast to unit0, is only scaled and not unit length.
         CadPoint unit1 = new(v1.X / scale1, v1.Y / scale1, 0);
         double determinant = DifferenceOfProducts(unit0.X, unit1.Y, unit0.Y, unit1.X);
         if (determinant == 0 || !double.IsFinite(determinant))
         {
             return false;
         }
-        double scaleHeight = scale0 * length0, length1Squared = Math.FusedMultiplyAdd(unit1.X, unit1.X, unit1.Y * unit1.Y);
+        double length1Squared = Math.FusedMultiplyAdd(unit1.X, unit1.X, unit1.Y * unit1.Y);
         double dot = Math.FusedMultiplyAdd(unit0.X, unit1.X, unit0.Y * unit1.Y);
         double unitRadiusNumerator = Math.FusedMultiplyAdd(scale1, length1Squared, -scaleHeight * dot);
         double localRadius = unitRadiusNumerator / (2 * determinant);
@@ -180,6 +236,26 @@
         return TryCreate(first + localCenter, double.Hypot(localCenter.X, localCenter.Y), out candidate, out reason);
     }
 
+    /// <summary>
+    /// Splits a vector into its XY unit direction and XY length; false when it has no XY extent.
+    /// </summary>
+    private static bool TryUnitDirection(CadPoint vector, out CadPoint unit, out double length)
+    {
+        unit = new CadPoint(0, 0, 0);
+        length = 0;
+        double scale = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+        if (!(scale > 0))
+        {
+            return false;
+        }
+        // Dividing by the largest component first keeps Hypot clear of underflow.
+        CadPoint scaled = new(vector.X / scale, vector.Y / scale, 0);
+        double scaledLength = double.Hypot(scaled.X, scaled.Y);
+        unit = new CadPoint(scaled.X / scaledLength, scaled.Y / scaledLength, 0);
+        length = scale * scaledLength;
+        return true;
+    }
+
     /// <summary>a*b - c*d with the rounding errors of both products added back.</summary>
     private static double DifferenceOfProducts(double a, double b, double c, double d)
     {
